Team Delete does not report its failures reliably. When the activity is enabled but the team name is blank, the token is missing, or something fails before the background work starts, Success is never written, so a workflow cannot trust it. The tracked reason is often useless too: an unknown team name shows up as an index error, and a failed Graph lookup as a generic wrapper message. Every such failure should set Success to false and, with TrackOutputs on, track an understandable underlying cause. Disabled activities, StopOnError and successful deletes should behave as before.

Success is the only output a workflow can branch on after this activity, so I start with when it gets a value. Its own summary says it is written inside the worker delegate and never when the activity is disabled, the team name is blank or the token is missing. Disabled is a fair exception, because nobody asked for a delete. The other two are failed requests, and they leave no result behind.

An unwritten output matters more than it first seems. A fresh boolean variable reads as false, so a simple workflow looks right by luck. In a loop that binds Success to the same variable each time, an iteration with a blank name probably leaves the true from the previous team in place. The workflow would then treat a team as deleted when no delete was attempted. I infer that from how output arguments are bound, but the remedy is the same either way: write the value explicitly.

There are three places on the workflow thread where this happens. The first is the combined condition at the top of Execute, which lumps a disabled activity and a blank name together and skips both silently. The second is the branch for a token that came out null, which tracks a message but leaves Success alone. The third is the outer catch, which tracks a fixed sentence and perhaps rethrows, again without touching Success.

For the blank name I keep the existing condition as it stands and add a second branch that applies only when Enabled is Yes. Splitting the condition into nested checks would reindent the whole body for no gain. The new branch sets Success to false and tracks that the Team Name / ID is empty, if TrackOutputs is Yes. Take a name of three spaces: today the condition is false and nothing happens at all; afterwards Success is false and there is an Error entry. A disabled activity still matches neither branch.

I do not make the blank name fault the workflow when StopOnError is Yes. There is no exception in that case, and the missing-token branch already behaves the same way: it tracks and moves on. Turning either into a fault could stop workflows that run through today, which goes further than reporting the outcome properly.

On the workflow thread the activity context is still usable, so context.SetValue is the direct way to write the output. The worker uses BookmarkSetValue with a bookmark ID, but the blank-name and null-token paths have no bookmark, so that route does not fit them. In the outer catch I write the value first, before tracking and before ThrowException, so neither of those can prevent it from being set.

The second half of the problem is the text. The worker's catch appends ex.Message to its sentence. The lookup reads .Result, and a faulted task surfaces there as an AggregateException, whose own message is about one or more errors having occurred; the useful part sits in the inner exceptions. Someone whose application lacks a permission may therefore see only the wrapper's wording. The delete call probably blocks the same way, so the remedy belongs in the catch and not at the lookup alone.

Switching to GetAwaiter().GetResult() would rethrow the first inner exception and avoid the wrapper, but it has to be repeated at each blocking call, and it still leaves nested causes out. HTTP errors in particular tend to carry a vague outer message and a specific inner one. A small private method that flattens an aggregate and then follows InnerException down each cause handles both. For an AggregateException holding an error "Request failed" with an inner "Name could not be resolved", the old text carries the wrapper's message, while the new one reads "Request failed -> Name could not be resolved". An exception without an inner one gives exactly its own message, as now.

The recursion needs one guard: an AggregateException can exist with no inner exceptions, and joining an empty sequence would give an empty reason. In that case I fall back to the wrapper's own message. Flatten already removes nested aggregates directly beneath it, and any that hang deeper in a chain are handled by the same method when it reaches them.

The lookup itself has one more misleading failure. It checks for more than one match and then reads item[0]. With a response of {"value":[]}, Count is 0, the check passes, and the index access throws, so a simple typing mistake in the team name is reported as an index out of range. That is arguably the most common error a user of this activity can make, so it deserves a sentence that says no team has this name and suggests using the ID.

A response without a value list is the same kind of trap. Given {"error":{}}, the dynamic access yields null and item.Count then fails with a null reference. Whether GetTeamsIdAsJson ever hands back such a body instead of throwing still has to be checked, but a clear message costs very little. Reading the response as a JObject lets me test for the list directly, and an empty response body ends up at the same message.

With three ways to fail and one to succeed, this reading of the response is easier to follow as its own private method that takes the JSON text and returns the single ID. The delegate keeps the Graph call and passes the text on. For {"value":[{"id":"abc"}]} both the present lines and the new method return abc. For two entries the wording about multiple teams stays exactly as it is, since it is already clear.

The outer catch should name its cause as well. "Could not delete the Team. Please check your input parameters!" is kept as the start, followed by the same "| Exception -> " separator the worker already uses and the described cause. StopOnError still decides whether ThrowException is called, and it still receives the original exception. Several comments and summaries say Success stays unset, or that a blank name does nothing at all, and those have to be corrected along with the behaviour.

Tests should cover the outcome on each path: false for a blank name and for a null token, false for an early exception with StopOnError either way, and no write when disabled. For the lookup I want no match, one match, two matches and a missing list, each with its resulting message or ID. For the failure text I want an aggregate with one cause, one with a nested cause, an empty aggregate and a plain exception. With TrackOutputs off, the blank-name path should track nothing but still write Success.

@@ -4,7 +4,9 @@
  * Graph work to a delegate run by BookmarkThread. That delegate resolves a display name to a group
  * ID when needed, issues the delete, records Success, and resumes the bookmark in its finally
  * block, so the workflow continues whether or not the delete worked. Errors raised before the
- * delegate starts are tracked, and are rethrown only when StopOnError is Yes.
+ * delegate starts set Success to false and are tracked, and are rethrown only when StopOnError is
+ * Yes. A blank team name or a missing token on an enabled activity also sets Success to false.
+ * Tracked failures carry the messages of the underlying errors, not just that of a wrapper.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Accepts either a GUID, which is used directly as the group ID, or an exact team display
-        /// name; a blank value makes Execute do nothing at all.
+        /// name; with a blank value nothing is deleted and Success becomes false.
         /// </summary>
         [RequiredArgument]
         [Category("Channel Configuration")]
@@ -62,9 +64,10 @@
 
         #region Outputs
         /// <summary>
-        /// Written from inside the worker delegate: true once the delete call returns without
-        /// throwing, false on any exception there, and never written when the activity is disabled,
-        /// the team name is blank or the token is missing.
+        /// True once the delete call in the worker delegate returns without throwing. False on any
+        /// exception there, and also when the worker is never started because the team name is
+        /// blank, the token is missing or Execute itself fails. Not written when the activity is
+        /// disabled.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -90,8 +93,9 @@
             ConnectionToken MSTeams;
             string myTeamName;
 
-            // Needs both the Enabled switch and a non-blank team name; otherwise Execute returns
-            // without tracking anything or setting Success.
+            // Needs both the Enabled switch and a non-blank team name. A disabled activity returns
+            // without tracking anything or setting Success; a blank name on an enabled activity is
+            // reported as a failure in the else branch at the end.
             if ((this.Enabled == YesNoEditor.YesNo.Yes.ToString()) && !String.IsNullOrWhiteSpace(TeamName.Get(context)))
             {
                 try
@@ -136,24 +140,13 @@
                                     string teamsFilter = "https://graph.microsoft.com/v1.0/groups?$filter=resourceProvisioningOptions/Any(x:x eq 'Team') and (displayName eq '" + Uri.EscapeDataString((myTeamName ?? String.Empty).Replace("'", "''")) + "')&$select=id";
 
                                     // .Result blocks the worker until the Graph call finishes; a
-                                    // failure surfaces as an AggregateException, whose message is
-                                    // what the catch below tracks.
+                                    // failure surfaces as an AggregateException, which the catch
+                                    // below unwraps with DescribeFailure before tracking it.
                                     teamNames = myTeam.GetTeamsIdAsJson(teamsFilter, myTeamName).Result;
 
-                                    dynamic id = JsonConvert.DeserializeObject<dynamic>(teamNames);
-                                    JArray item = id.value;
-
-                                    // Two or more teams with the same name stop the delete, since
-                                    // the code cannot tell which one was meant.
-                                    if (item.Count > 1)
-                                    {
-                                        throw new Exception("Multiple Teams with the same name exist. Please use the Team ID instead of the name.");
-                                    }
-
-                                    // With exactly one match its id is used; with zero matches
-                                    // item[0] throws, and the catch turns that into Success =
-                                    // false.
-                                    teamId = item[0]["id"].ToString();
+                                    // Throws unless exactly one team matches, and the catch turns
+                                    // that into Success = false.
+                                    teamId = GetSingleTeamId(teamNames);
                                 }
 
                                 //get team url
@@ -171,7 +164,7 @@
                             {
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    BookmarkTrackData(bookmarkId, "Couldn't delete Team " + myTeamName + " sucessfully. | Exception -> " + ex.Message);
+                                    BookmarkTrackData(bookmarkId, "Couldn't delete Team " + myTeamName + " sucessfully. | Exception -> " + DescribeFailure(ex));
                                 }
 
                                 BookmarkSetValue(bookmarkId, Success, false);
@@ -187,8 +180,10 @@
                     }
                     else
                     {
-                        // Reached when the token cast produced null; no bookmark is created, so
-                        // Success stays unset and the workflow proceeds at once.
+                        // Reached when the token cast produced null; no bookmark is created and the
+                        // workflow proceeds at once, so Success is written directly here.
+                        context.SetValue(Success, false);
+
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("Error", "Could not connect to Teams. Please check your input parameters!", context);
@@ -199,20 +194,91 @@
                 {
                     // Catches failures on the workflow thread, such as reading arguments or
                     // creating the bookmark; exceptions inside the delegate are handled by its own
-                    // catch.
+                    // catch. Success is written first, so that neither tracking nor rethrowing can
+                    // leave it unset.
+                    context.SetValue(Success, false);
+
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Error", "Could not delete the Team. Please check your input parameters!", context);
-                    }
-
-                    // The error faults the activity only when StopOnError is Yes; otherwise it is
-                    // at most tracked and the workflow moves on.
+                        TrackData("Error", "Could not delete the Team. Please check your input parameters! | Exception -> " + DescribeFailure(ex), context);
+                    }
+
+                    // The error faults the activity only when StopOnError is Yes; otherwise
+                    // Success = false is the only signal besides tracking and the workflow moves on.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         ThrowException(context, ex, "Execute");
                     }
                 }
             }
+            else if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
+            {
+                // Enabled, but the team name is blank. There is no exception to rethrow, so the
+                // workflow moves on regardless of StopOnError, as it does for a missing token.
+                context.SetValue(Success, false);
+
+                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    TrackData("Error", "Could not delete the Team. The Team Name / ID is empty!", context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the group ID out of the JSON answer to the name lookup. Throws an exception with a
+        /// readable message unless the answer holds exactly one team.
+        /// </summary>
+        private static string GetSingleTeamId(string teamNames)
+        {
+            // An empty answer deserializes to null and is treated like one without a list.
+            JObject response = JsonConvert.DeserializeObject<JObject>(teamNames ?? String.Empty);
+            JArray item = response?["value"] as JArray;
+
+            if (item == null)
+            {
+                throw new Exception("The search for the Team did not return a list of Teams.");
+            }
+
+            if (item.Count == 0)
+            {
+                throw new Exception("No Team with this name was found. Please check the name or use the Team ID instead.");
+            }
+
+            // Two or more teams with the same name stop the delete, since the code cannot tell
+            // which one was meant.
+            if (item.Count > 1)
+            {
+                throw new Exception("Multiple Teams with the same name exist. Please use the Team ID instead of the name.");
+            }
+
+            return item[0]["id"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the tracked reason for a failure. The message of an AggregateException says
+        /// nothing about the cause, so its inner exceptions are described instead; for any other
+        /// exception the messages of its inner exceptions are appended.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+
+                // Without any inner exception the wrapper's own message is all there is.
+                return causes.Count > 0
+                    ? String.Join(" | ", causes.Select(cause => DescribeFailure(cause)))
+                    : ex.Message;
+            }
+
+            if (ex.InnerException != null)
+            {
+                return ex.Message + " -> " + DescribeFailure(ex.InnerException);
+            }
+
+            return ex.Message;
         }
     }
 }
